The dynamic and static IOS NAT grids are meant to look and behave alike, but CreateIOSNatPanel spells out their appearance, selection settings, sizes and mouse handlers twice, once per grid. The visible columns are also built by hand, with the same property assignments repeated for each one. A setting changed for one grid is easily forgotten on the other, and the few real differences are hard to spot. Please state the common setup once for both grids and make each visible column a short declaration. Column names, headers, order, styling and handlers must all stay as they are today.

CreateIOSNatPanel configures sgCiscoIOSDynamicNat from BackColor through to its RowHeaderClick handler, and then does the same for sgCiscoIOSStaticNat. When I compare the two runs assignment by assignment, the values match everywhere except for Name and the columns. The colours, the Arial 9 header font, the caption settings, the Fill auto-size mode, the 1018 by 199 size, TabIndex 11 and the three event handlers are all written out twice. The comments in the static half even admit it, saying that this grid gets the same settings and the same style objects as the dynamic one.

The cause is simply that the method has no place for something that belongs to both grids. Whoever wants a different row alignment or another selection mode has to find two distant lines and keep them equal. Nothing in the code complains if only one is changed. The result would be two neighbouring tabs that differ in a small way, which is easy to miss because only one tab is shown at a time.

The columns have a related problem. Each visible column takes six statements: create it, set AllowEdit to false, set HeaderText, set Name, set Visible to true, and add it to the grid. Only the name and the header text carry information. The static grid also needs a second set of local names such as strInterface2 and strType2, purely because the first set is still in scope. That suffix is noise, and it invites adding the wrong variable to the wrong grid.

I want the shared settings to exist once, so I apply them in a loop over the two grid controls. A separate method for this is the obvious alternative, but the styling relies on background1, background2, columnHeaderBackground, borderColor and borderPattern, which are locals of CreateIOSNatPanel. A method would need all five passed in, or would have to build them again for each grid. The loop can use them where they are, and both grids go on sharing the same instances, as they do now.

For the columns a small method is the better fit, because the repetition runs across two grids and many headers, and the varying part is just two strings. AddIOSNatColumn takes the grid, the column name and the header text, and performs the same six steps in the same order. I make it private and static, since it needs nothing from the panel itself. I also keep IOS and Nat in its name, because the class is partial and a generic name could collide with a member elsewhere.

The hidden nIndex column does not go through that method. It is invisible and has no header text, so it is the one column that breaks the pattern. Supporting it would take a visibility argument plus a rule for a missing header, all for a single special case per grid. Leaving its block as it stands keeps the new method honest: everything it creates is visible, titled and read-only.

Column order is the part I must not disturb. The comments say that rows are filled by position, with nIndex first, so the calls have to follow the present sequence. On the dynamic grid that is strInterface, strType, strACLName, strTranslate and strComment after the hidden column. On the static grid it is strInterface, strType, strOriginal, strTranslate, strProtocol, strNetmask and strComment. The totals stay at six and eight.

Take the static Original column as an example. Today a local named strOriginal2 gets AllowEdit false, HeaderText "Original", Name "strOriginal" and Visible true, and is then added to the static grid. With the new code, the call with "strOriginal" and "Original" produces a column holding exactly those four values, added at the same point between strType and strTranslate. The local's own name never reaches the grid, so losing the 2 suffix has no effect on anything that looks a column up by name.

For the shared settings, consider MultiSelect. At present there is one assignment of false on the dynamic grid and another on the static grid. If someone set the first to true today, only the Dynamic NAT tab would change. Afterwards there is one assignment that runs for both controls, so both still end up false now, and a future change reaches both tabs together. The same holds for the handlers: each pass attaches sgPolicy_CellMouseEnter, sgPolicy_CellMouseLeave and sgNATRule_RowHeaderClick once to its grid, so neither grid gets a handler twice.

What does shift is the order of assignments inside the method. Row height, alignment, selection settings, size and handlers are currently set after the columns are added, and they now come before. These are plain defaults on the control and its primary grid, and ColumnAutoSizeMode is already set ahead of the columns today, so I expect the same final state. It is still worth a look at the real panel, because the behaviour of the grid library is the one thing I am inferring here.

A few statements remain per grid. LicenseKey and Name stay where they are, outside the loop. Name has to differ, and the LicenseKey lines have nothing to do with layout or behaviour, so I have no reason to touch them. Any setting that only one grid needs in future belongs in the same spot, and the comment above the loop says so, because otherwise the next person may be tempted to put a condition inside it.

The comments need some care as well. The notes on the striped rows, on how the size relates to the tab panel's padding, and on the two grids sharing TabIndex 11 describe shared facts, so they move along with the settings. Remarks that only made sense beside a duplicate, such as the header font being set again on the static grid, would become false and have to go. The explanations of what the Zone, Translate, Original, Protocol and Netmask cells contain stay next to the matching column declarations.

Callers are not affected. The NAT tabs code calls CreateIOSNatPanel() without arguments, and that signature does not change. The grids are still assigned to the same fields before the loop touches them, so code that fills them later finds the same controls with the same columns. Nothing public appears or disappears.

A test should run the creation on a TuningPanel and read both grids back. It should pin the column names, headers and visibility in order, with six on the dynamic grid and eight on the static one, and every AllowEdit false. It should then compare the shared settings between the two grids, for instance MultiSelect, UseAlternateRowStyle, ColumnAutoSizeMode and Size, rather than only checking one of them. The existing tests already construct the panel directly, so such a test probably needs little more than reflection to reach the grid fields.

@@ -160,28 +160,54 @@
             borderPattern.Right = DevComponents.DotNetBar.SuperGrid.Style.LinePattern.None;
             borderPattern.Top = DevComponents.DotNetBar.SuperGrid.Style.LinePattern.None;
 
-            this.sgCiscoIOSDynamicNat.BackColor = System.Drawing.Color.White;
-            this.sgCiscoIOSDynamicNat.DefaultVisualStyles.AlternateRowCellStyles.Default.Background = background1;
-            this.sgCiscoIOSDynamicNat.DefaultVisualStyles.CellStyles.Default.Background = background2;
-            // The column header font is 9-point regular Arial, set again on the static grid.
-            this.sgCiscoIOSDynamicNat.DefaultVisualStyles.ColumnHeaderStyles.Default.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.sgCiscoIOSDynamicNat.DefaultVisualStyles.GridPanelStyle.Background = columnHeaderBackground;
-            this.sgCiscoIOSDynamicNat.DefaultVisualStyles.GridPanelStyle.BorderColor = borderColor;
-            this.sgCiscoIOSDynamicNat.DefaultVisualStyles.GridPanelStyle.BorderPattern = borderPattern;
-            this.sgCiscoIOSDynamicNat.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.sgCiscoIOSDynamicNat.FilterExprColors.SysFunction = System.Drawing.Color.DarkRed;
-            this.sgCiscoIOSDynamicNat.ForeColor = System.Drawing.Color.Black;
+            // Both grids take every setting in this loop, so the two tabs look and behave alike.
+            // A setting that only one grid needs belongs after the loop, next to its columns.
+            foreach (DevComponents.DotNetBar.SuperGrid.SuperGridControl grid in new DevComponents.DotNetBar.SuperGrid.SuperGridControl[] { this.sgCiscoIOSDynamicNat, this.sgCiscoIOSStaticNat })
+            {
+                grid.BackColor = System.Drawing.Color.White;
+                grid.DefaultVisualStyles.AlternateRowCellStyles.Default.Background = background1;
+                grid.DefaultVisualStyles.CellStyles.Default.Background = background2;
+                // The column header font is 9-point regular Arial.
+                grid.DefaultVisualStyles.ColumnHeaderStyles.Default.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                grid.DefaultVisualStyles.GridPanelStyle.Background = columnHeaderBackground;
+                grid.DefaultVisualStyles.GridPanelStyle.BorderColor = borderColor;
+                grid.DefaultVisualStyles.GridPanelStyle.BorderPattern = borderPattern;
+                grid.Dock = System.Windows.Forms.DockStyle.Fill;
+                grid.FilterExprColors.SysFunction = System.Drawing.Color.DarkRed;
+                grid.ForeColor = System.Drawing.Color.Black;
+                grid.Location = new System.Drawing.Point(1, 1);
+                grid.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+                grid.PrimaryGrid.Caption.RowHeight = 30;
+                grid.PrimaryGrid.Caption.Text = "";
+                grid.PrimaryGrid.Caption.Visible = false;
+                // Fill auto-size mode stretches the columns across the grid width, so no column
+                // sets its own width.
+                grid.PrimaryGrid.ColumnAutoSizeMode = DevComponents.DotNetBar.SuperGrid.ColumnAutoSizeMode.Fill;
+                grid.PrimaryGrid.ColumnHeaderClickBehavior = DevComponents.DotNetBar.SuperGrid.ColumnHeaderClickBehavior.SingleClick;
+                grid.PrimaryGrid.DefaultRowHeight = 0;
+                grid.PrimaryGrid.DefaultVisualStyles.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleLeft;
+                // With no initial selection, single selection, and AllowEdit false on every
+                // column, each grid acts as a read-only list of rules.
+                grid.PrimaryGrid.InitialSelection = DevComponents.DotNetBar.SuperGrid.RelativeSelection.None;
+                grid.PrimaryGrid.MouseEditMode = DevComponents.DotNetBar.SuperGrid.MouseEditMode.OnMouseDown;
+                grid.PrimaryGrid.MultiSelect = false;
+                grid.PrimaryGrid.ShowRowGridIndex = true;
+                // Alternate rows use background1 (237) and ordinary rows background2 (249), giving
+                // striped rows.
+                grid.PrimaryGrid.UseAlternateRowStyle = true;
+                // 1018 by 199 is the tab panel's 1020 by 201 less its 1-pixel padding on each
+                // side, matching Location (1, 1). Dock Fill keeps the grid in that inner area when
+                // the panel resizes.
+                grid.Size = new System.Drawing.Size(1018, 199);
+                // Both grids have TabIndex 11, but each sits alone in its own tab panel.
+                grid.TabIndex = 11;
+                grid.CellMouseEnter += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellEventArgs>(this.sgPolicy_CellMouseEnter);
+                grid.CellMouseLeave += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellEventArgs>(this.sgPolicy_CellMouseLeave);
+                grid.RowHeaderClick += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridRowHeaderClickEventArgs>(this.sgNATRule_RowHeaderClick);
+            }
+
             this.sgCiscoIOSDynamicNat.LicenseKey = "YOUR-SUPERGRID-LICENSE-KEY";
-            this.sgCiscoIOSDynamicNat.Location = new System.Drawing.Point(1, 1);
-            this.sgCiscoIOSDynamicNat.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.sgCiscoIOSDynamicNat.Name = "sgCiscoIOSDynamicNat";
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.Caption.RowHeight = 30;
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.Caption.Text = "";
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.Caption.Visible = false;
-            // Fill auto-size mode stretches the columns across the grid width, so no column sets
-            // its own width.
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.ColumnAutoSizeMode = DevComponents.DotNetBar.SuperGrid.ColumnAutoSizeMode.Fill;
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.ColumnHeaderClickBehavior = DevComponents.DotNetBar.SuperGrid.ColumnHeaderClickBehavior.SingleClick;
 
             // The first column is hidden and uneditable. It holds each rule's nIndex, the first
             // GridRow value, without showing it. It must stay first because rows are filled by
@@ -194,88 +220,21 @@
 
             // The header reads "From Interface", but UpdateViewIOSDynamicNat fills this column
             // with the rule's Zone.
-            DevComponents.DotNetBar.SuperGrid.GridColumn strInterface = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            strInterface.AllowEdit = false;
-            strInterface.HeaderText = "From Interface";
-            strInterface.Name = "strInterface";
-            strInterface.Visible = true;
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.Columns.Add(strInterface);
-
-            DevComponents.DotNetBar.SuperGrid.GridColumn strType = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            strType.AllowEdit = false;
-            strType.HeaderText = "Type";
-            strType.Name = "strType";
-            strType.Visible = true;
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.Columns.Add(strType);
-
-            DevComponents.DotNetBar.SuperGrid.GridColumn strACLName = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            strACLName.AllowEdit = false;
-            strACLName.HeaderText = "ACL Name";
-            strACLName.Name = "strACLName";
-            strACLName.Visible = true;
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.Columns.Add(strACLName);
+            AddIOSNatColumn(this.sgCiscoIOSDynamicNat, "strInterface", "From Interface");
+            AddIOSNatColumn(this.sgCiscoIOSDynamicNat, "strType", "Type");
+            AddIOSNatColumn(this.sgCiscoIOSDynamicNat, "strACLName", "ACL Name");
 
             // This column shows MappedIF or MappedIPPool, whichever UpdateViewIOSDynamicNat picks
             // from MappedType, or stays empty for other types.
-            DevComponents.DotNetBar.SuperGrid.GridColumn strTranslate = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            strTranslate.AllowEdit = false;
-            strTranslate.HeaderText = "Translate";
-            strTranslate.Name = "strTranslate";
-            strTranslate.Visible = true;
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.Columns.Add(strTranslate);
-
-            DevComponents.DotNetBar.SuperGrid.GridColumn strComment = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            strComment.AllowEdit = false;
-            strComment.HeaderText = "Comment";
-            strComment.Name = "strComment";
-            strComment.Visible = true;
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.Columns.Add(strComment);
-
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.DefaultRowHeight = 0;
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.DefaultVisualStyles.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleLeft;
-            // With no initial selection, single selection, and AllowEdit false on every column,
-            // the grid acts as a read-only list of rules.
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.InitialSelection = DevComponents.DotNetBar.SuperGrid.RelativeSelection.None;
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.MouseEditMode = DevComponents.DotNetBar.SuperGrid.MouseEditMode.OnMouseDown;
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.MultiSelect = false;
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.ShowRowGridIndex = true;
-            // Alternate rows use background1 (237) and ordinary rows background2 (249), giving
-            // striped rows.
-            this.sgCiscoIOSDynamicNat.PrimaryGrid.UseAlternateRowStyle = true;
-            // 1018 by 199 is the tab panel's 1020 by 201 less its 1-pixel padding on each side,
-            // matching Location (1, 1). Dock Fill keeps the grid in that inner area when the panel
-            // resizes.
-            this.sgCiscoIOSDynamicNat.Size = new System.Drawing.Size(1018, 199);
-            this.sgCiscoIOSDynamicNat.TabIndex = 11;
-            // The same three handler methods are attached to both IOS grids, so any change to them
-            // applies to both.
-            this.sgCiscoIOSDynamicNat.CellMouseEnter += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellEventArgs>(this.sgPolicy_CellMouseEnter);
-            this.sgCiscoIOSDynamicNat.CellMouseLeave += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellEventArgs>(this.sgPolicy_CellMouseLeave);
-            this.sgCiscoIOSDynamicNat.RowHeaderClick += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridRowHeaderClickEventArgs>(this.sgNATRule_RowHeaderClick);
+            AddIOSNatColumn(this.sgCiscoIOSDynamicNat, "strTranslate", "Translate");
+            AddIOSNatColumn(this.sgCiscoIOSDynamicNat, "strComment", "Comment");
 
             ///////init sgCiscoIOSStaticNat
 
-            this.sgCiscoIOSStaticNat.BackColor = System.Drawing.Color.White;
-            // The static grid gets the same settings and the same style objects as the dynamic
-            // grid; only its column set differs.
-            this.sgCiscoIOSStaticNat.DefaultVisualStyles.AlternateRowCellStyles.Default.Background = background1;
-            this.sgCiscoIOSStaticNat.DefaultVisualStyles.CellStyles.Default.Background = background2;
-            this.sgCiscoIOSStaticNat.DefaultVisualStyles.ColumnHeaderStyles.Default.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.sgCiscoIOSStaticNat.DefaultVisualStyles.GridPanelStyle.Background = columnHeaderBackground;
-            this.sgCiscoIOSStaticNat.DefaultVisualStyles.GridPanelStyle.BorderColor = borderColor;
-            this.sgCiscoIOSStaticNat.DefaultVisualStyles.GridPanelStyle.BorderPattern = borderPattern;
-            this.sgCiscoIOSStaticNat.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.sgCiscoIOSStaticNat.FilterExprColors.SysFunction = System.Drawing.Color.DarkRed;
-            this.sgCiscoIOSStaticNat.ForeColor = System.Drawing.Color.Black;
+            // The loop above has already applied the settings and style objects that both grids
+            // share, so only the statements made per grid follow here.
             this.sgCiscoIOSStaticNat.LicenseKey = "YOUR-SUPERGRID-LICENSE-KEY";
-            this.sgCiscoIOSStaticNat.Location = new System.Drawing.Point(1, 1);
-            this.sgCiscoIOSStaticNat.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.sgCiscoIOSStaticNat.Name = "sgCiscoIOSStaticNat";
-            this.sgCiscoIOSStaticNat.PrimaryGrid.Caption.RowHeight = 30;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.Caption.Text = "";
-            this.sgCiscoIOSStaticNat.PrimaryGrid.Caption.Visible = false;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.ColumnAutoSizeMode = DevComponents.DotNetBar.SuperGrid.ColumnAutoSizeMode.Fill;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.ColumnHeaderClickBehavior = DevComponents.DotNetBar.SuperGrid.ColumnHeaderClickBehavior.SingleClick;
 
             DevComponents.DotNetBar.SuperGrid.GridColumn nIndex2 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
             nIndex2.AllowEdit = false;
@@ -286,76 +245,18 @@
             nIndex2.Visible = false;
             this.sgCiscoIOSStaticNat.PrimaryGrid.Columns.Add(nIndex2);
 
-            DevComponents.DotNetBar.SuperGrid.GridColumn strInterface2 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            strInterface2.AllowEdit = false;
             // As in the dynamic grid, this header says "From Interface" while
             // UpdateViewIOSStaticNat fills it with Zone.
-            strInterface2.HeaderText = "From Interface";
-            strInterface2.Name = "strInterface";
-            strInterface2.Visible = true;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.Columns.Add(strInterface2);
-
-            DevComponents.DotNetBar.SuperGrid.GridColumn strType2 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            strType2.AllowEdit = false;
-            strType2.HeaderText = "Type";
-            strType2.Name = "strType";
-            strType2.Visible = true;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.Columns.Add(strType2);
-
-
-            DevComponents.DotNetBar.SuperGrid.GridColumn strOriginal2 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            strOriginal2.AllowEdit = false;
+            AddIOSNatColumn(this.sgCiscoIOSStaticNat, "strInterface", "From Interface");
+            AddIOSNatColumn(this.sgCiscoIOSStaticNat, "strType", "Type");
             // Original and Translate show either a bare address or an "address:port" string,
             // depending on whether the rule has a protocol.
-            strOriginal2.HeaderText = "Original";
-            strOriginal2.Name = "strOriginal";
-            strOriginal2.Visible = true;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.Columns.Add(strOriginal2);
-
-            DevComponents.DotNetBar.SuperGrid.GridColumn strTranslate2 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            strTranslate2.AllowEdit = false;
-            strTranslate2.HeaderText = "Translate";
-            strTranslate2.Name = "strTranslate";
-            strTranslate2.Visible = true;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.Columns.Add(strTranslate2);
-
-            DevComponents.DotNetBar.SuperGrid.GridColumn strProtocol = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            strProtocol.AllowEdit = false;
+            AddIOSNatColumn(this.sgCiscoIOSStaticNat, "strOriginal", "Original");
+            AddIOSNatColumn(this.sgCiscoIOSStaticNat, "strTranslate", "Translate");
             // Protocol and Netmask show "-" when the model value is null or empty.
-            strProtocol.HeaderText = "Protocol";
-            strProtocol.Name = "strProtocol";
-            strProtocol.Visible = true;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.Columns.Add(strProtocol);
-
-            DevComponents.DotNetBar.SuperGrid.GridColumn strNetmask = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            strNetmask.AllowEdit = false;
-            strNetmask.HeaderText = "Netmask";
-            strNetmask.Name = "strNetmask";
-            strNetmask.Visible = true;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.Columns.Add(strNetmask);
-
-             DevComponents.DotNetBar.SuperGrid.GridColumn strComment2 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            strComment2.AllowEdit = false;
-            strComment2.HeaderText = "Comment";
-            strComment2.Name = "strComment";
-            strComment2.Visible = true;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.Columns.Add(strComment2);
-
-            // The row-level settings below match the dynamic grid's, so both tabs look and behave
-            // alike.
-            this.sgCiscoIOSStaticNat.PrimaryGrid.DefaultRowHeight = 0;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.DefaultVisualStyles.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleLeft;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.InitialSelection = DevComponents.DotNetBar.SuperGrid.RelativeSelection.None;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.MouseEditMode = DevComponents.DotNetBar.SuperGrid.MouseEditMode.OnMouseDown;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.MultiSelect = false;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.ShowRowGridIndex = true;
-            this.sgCiscoIOSStaticNat.PrimaryGrid.UseAlternateRowStyle = true;
-            this.sgCiscoIOSStaticNat.Size = new System.Drawing.Size(1018, 199);
-            // Both grids have TabIndex 11, but each sits alone in its own tab panel.
-            this.sgCiscoIOSStaticNat.TabIndex = 11;
-            this.sgCiscoIOSStaticNat.CellMouseEnter += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellEventArgs>(this.sgPolicy_CellMouseEnter);
-            this.sgCiscoIOSStaticNat.CellMouseLeave += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridCellEventArgs>(this.sgPolicy_CellMouseLeave);
-            this.sgCiscoIOSStaticNat.RowHeaderClick += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridRowHeaderClickEventArgs>(this.sgNATRule_RowHeaderClick);
+            AddIOSNatColumn(this.sgCiscoIOSStaticNat, "strProtocol", "Protocol");
+            AddIOSNatColumn(this.sgCiscoIOSStaticNat, "strNetmask", "Netmask");
+            AddIOSNatColumn(this.sgCiscoIOSStaticNat, "strComment", "Comment");
 
             
             // 
@@ -468,6 +369,20 @@
         }
 
         /// <summary>
+        /// Appends one visible, read-only column to an IOS NAT grid. Rows are filled by position,
+        /// so the order of the calls decides which value appears under which header.
+        /// </summary>
+        private static void AddIOSNatColumn(DevComponents.DotNetBar.SuperGrid.SuperGridControl grid, String name, String headerText)
+        {
+            DevComponents.DotNetBar.SuperGrid.GridColumn column = new DevComponents.DotNetBar.SuperGrid.GridColumn();
+            column.AllowEdit = false;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.Visible = true;
+            grid.PrimaryGrid.Columns.Add(column);
+        }
+
+        /// <summary>
         /// Replaces the ASA dynamic NAT grid's contents with one row per rule. The six values are
         /// nIndex, RealIF, MappedIF, RealAddr, MappedAddr and the joined comment, placed by
         /// position into sgCiscoASADynamicNat's columns. A null or empty list leaves the grid
